Setting up the screen for an other-operation input that has no area fails with an exception when the farm has no entry for the latest crop year, or when the current field has no entry in that year. Nobody can then open or even list that input, although a missing total area is only a missing default. Such an input should load with its area left at zero, so the user can type one in. This should hold however the input is set up. Inputs whose field does have a total area must be pre-filled as today.

An input that arrives with an area of zero gets a default: the total area of the current field in the latest crop year. Both the constructor with parameters and Init do this, with the same chained expression. Each takes the crop years whose Year equals Settings.latestCropYear, calls First, goes through PerYearSetup to Level2LandAndCropYear, filters on the current field's name key, and calls First again. Only at the very end is there any tolerance, since a null TotalArea becomes 0.

That tolerance sits in the wrong place for the commoner gaps. First throws InvalidOperationException on an empty sequence, so a farm that has not been given the latest crop year, or a field that has not been entered in it, never reaches the null check. The code already accepts that the area may be unknown when the entry exists without a figure. An absent entry means the same thing to the user, so it should end the same way, at zero.

The failure costs more than one default. It happens while the object is being set up, before otherOperation is assigned, so the caller gets no usable editor at all. I know that the portable other-operation element collects the root elements of these editors into a list, so one input with a zero area can probably stop the whole list from being built, and not just its own row.

Take an input with Amount 100 and Area 0 on a farm whose crop years stop one short of latestCropYear. Under the present lines the first Where yields nothing and First throws. Under the new lines CurrentFieldTotalArea finds no crop year and returns 0, the clone keeps Area 0, and set-up goes on to store the parent. If the crop year exists but the field is not in it, the second First throws today, and the new lines return 0 there too.

Now take the same input where the field is recorded with a TotalArea of 40. Today the clone ends up with Area 40, and it still does, because the same two filters run in the same order and the first match is still the one used. An input that already carries an area of 30 never enters the lookup, before or after, since the check for zero stays in front of it. A recorded entry whose TotalArea is null gives 0 in both cases.

I put the lookup in one private method and call it from both set-up paths. Making the two copies tolerant separately would work, but each needs several checks now, and two copies of that would soon drift apart. I considered a try/catch around the existing expression, which is shorter, but catching InvalidOperationException would also hide unrelated faults raised inside the lookup. FirstOrDefault followed by a plain test says exactly which absences are acceptable.

Between the two lookups there are two more steps that can be empty: the crop year may have no PerYearSetup, and the setup may have no land list. Today these would fail with a different exception, but the meaning is again that no area is recorded, so the method returns 0 for them as well. I leave Settings.currentFarm and Settings.currentField as they are. Having no farm or no field selected is a different state from having incomplete records, and whether this screen can be reached in that state still has to be checked.

I also considered substituting something other than zero, such as the area from an earlier crop year or the 0.99 minimum. Either would put a figure on the screen that nobody entered for this year, and the amount depends on it. A message box is no better, because set-up runs for rows as well as for an opened screen, so it could appear repeatedly before the user has asked for anything. Zero is already this code's value for an unknown area.

Zero is safe to show because the area field is initialised with a lower bound of 0.99. A zero is therefore out of range, and validation probably refuses to save until the user types a real area. The rate is derived from amount and area and is 0 when the area is not positive, so the user probably has to enter the rate as well. That already applies when TotalArea is null. I note the consequence for the area beside its limits and bring the description at the top of the class into line, since it promises the fill without qualification.

Tests should run each case through both the constructor and Init: no matching crop year, a matching year without the field, a field with a null TotalArea, and a field with 40. The first three should leave the clone's Area at 0 without throwing, and the last should give 40. A further case with an area of 30 should keep 30 even when the crop year is missing. It is also worth asserting that the object passed in keeps its own Area of 0, because only the clone is filled.

@@ -3,7 +3,8 @@
  * name, an area field, a rate field and a calculated amount with its unit. Init, or the
  * constructor with parameters, deep-clones the given input into OtherOperationOtherInput and keeps
  * the given object as the original. If the area is zero, it is filled from the current field's
- * total area. BuildTable then creates the elements and wires their events; the elements take
+ * total area, or stays zero when no total area is recorded for that field. BuildTable then
+ * creates the elements and wires their events; the elements take
  * whatever r.myViewController holds at that moment. Editing rate or area recomputes the amount,
  * and the save delegate writes the clone back into the parent operation in place of the original.
  */
@@ -239,7 +240,9 @@
             amountUnit = new WeightVolumeOrOtherUnitElement<dismissablerootelement, radiogroup, element,
                 radioelement, section, uiview>(strings.Get("AmountUnit"), OtherOperationOtherInput.AmountUnit);
 
-            // Area is limited to 0.99 through 999999999.99, while the rate allows 0.
+            // Area is limited to 0.99 through 999999999.99, while the rate allows 0. An area that
+            // stayed at zero for lack of a recorded total area is therefore out of range until the
+            // user enters one.
             area.Init(strings.Get("Area"), OtherOperationOtherInput.Area, (decimal)0.99, (decimal)999999999.99, r.myViewController, areaUnitElement, false, 0, false, false);
             // The rate is not stored, so it is derived as Amount / Area, with 0 when the area is
             // not positive: amount 100 over area 40 gives 2.5.
@@ -265,6 +268,32 @@
             BuildValidateAndSaveDelegate();
         }
 
+        // Total area of the current field in the latest crop year, used as the default area.
+        // Returns 0 when the farm has no such crop year, when the field has no entry in it, or
+        // when the entry has no total area; the user then has to enter the area.
+        private static decimal CurrentFieldTotalArea()
+        {
+            var cropYear = Settings.currentFarm.CropYears
+                .Where(cye => cye.Year == Settings.latestCropYear)
+                .FirstOrDefault();
+            if (cropYear == null || cropYear.PerYearSetup == null)
+                return 0;
+
+            // A crop year can exist before any land has been entered in it.
+            var lands = cropYear.PerYearSetup.Level2LandAndCropYear;
+            if (lands == null)
+                return 0;
+
+            var land = lands
+                .Where(l2lcy => l2lcy.Level2LandNameRef == Settings.currentField.Level2LandNameKey)
+                .FirstOrDefault();
+            if (land == null)
+                return 0;
+
+            decimal? totalarea = land.TotalArea;
+            return totalarea != null ? (decimal)totalarea : 0;
+        }
+
         // Performs the same setup as Init, for callers that construct the editor directly.
         public POtherInputE(OtherOperationInput ffe, OtherOperation parent, bool createdByApp,
             UpdateAOtherInput whenUpdateAOtherInput,
@@ -287,17 +316,10 @@
             this.OtherOperationOtherInput = Clone.DeepClone(ffe);
             OtherOperationOtherInputOriginal = ffe;
 
-            // Looks up the crop year matching latestCropYear, then the current field's land entry
-            // within it. First throws InvalidOperationException if either lookup finds nothing,
-            // and a null TotalArea leaves the area at 0.
+            // Only the clone is filled; the area stays at 0 when the field's total area is not
+            // recorded.
             if (OtherOperationOtherInput.Area == 0)
-            {
-                decimal? totalarea =
-                    Settings.currentFarm.CropYears.Where(cye => cye.Year == Settings.latestCropYear)
-                    .First().PerYearSetup.Level2LandAndCropYear.Where(l2lcy => l2lcy.Level2LandNameRef == Settings.currentField.Level2LandNameKey)
-                    .First().TotalArea;
-                OtherOperationOtherInput.Area = totalarea != null ? (decimal)totalarea : 0;
-            }
+                OtherOperationOtherInput.Area = CurrentFieldTotalArea();
 
             this.otherOperation = parent;
         }
@@ -327,16 +349,10 @@
             this.OtherOperationOtherInput = Clone.DeepClone(ffe);
             OtherOperationOtherInputOriginal = ffe;
 
-            // Same zero-area fill as the constructor, with the same exception when the crop year
-            // or field is not found.
+            // Same zero-area fill as the constructor, which also leaves 0 when the crop year or
+            // field is not found.
             if (OtherOperationOtherInput.Area == 0)
-            {
-                decimal? totalarea =
-                    Settings.currentFarm.CropYears.Where(cye => cye.Year == Settings.latestCropYear)
-                    .First().PerYearSetup.Level2LandAndCropYear.Where(l2lcy => l2lcy.Level2LandNameRef == Settings.currentField.Level2LandNameKey)
-                    .First().TotalArea;
-                OtherOperationOtherInput.Area = totalarea != null ? (decimal)totalarea : 0;
-            }
+                OtherOperationOtherInput.Area = CurrentFieldTotalArea();
 
             this.otherOperation = parent;
         }
